The end-to-end tests need a stand-in sunshine server, but the fixture that starts it does not behave well when things go wrong. If the server exits at once or never starts listening, the fixture still waits the full ten seconds and then returns. Every test then fails somewhere inside the dialog steps, with nothing pointing at the real cause. Teardown breaks too: stopping a server that has already exited throws and hides the real failure.

The fixture should report a server that is not running, promptly and clearly. It should also leave the process, the site setting and its city file as it found them.

The fixture picks a free port, writes a one-line city file to a temp path, and starts the server under mono. It then points the ASUNSHINE_SITE_SUNSHINE environment variable at that port. Finally it polls the port up to 100 times, sleeping 100 ms after each refused connection. The loop's own comment says the weak part plainly: if the server never accepts, the constructor still returns. There is no other outcome. Dispose simply calls server.Kill().

Consider a server that crashes on start, for example because the city file is malformed or the executable is missing next to the test binaries. Today the loop never notices. It spends the whole 10 s sleeping, returns normally, and leaves the environment variable pointing at a port nobody listens on. Each test then clicks OK in the settings form. The command tries the site, and what follows is an error message box or a form the driver does not expect. The test fails on a form lookup or an assertion about drawn texts. The failure is real, but it reads as a bug in the sunshine command rather than a dead server.

Teardown has its own problem. Process.Kill throws InvalidOperationException when the process has already exited. So a crashed server makes Dispose throw as well, and xUnit reports a fixture cleanup error next to the test failures. Even in the good case, Dispose never restores the environment variable. Any test class that runs later in the same process still sees the dead loopback URL. The temp city file is also never deleted, and the Process object is never disposed.

The fix is to give the fixture a clear contract. It either hands the tests a running server or it throws an exception that names the problem. Whatever it started or changed is undone on both paths.

In the polling loop I check server.HasExited before each connection attempt. If the process is gone, I read its ExitCode, clean up, and throw InvalidOperationException with the exit code and the port. If all 100 attempts are refused while the process is still alive, I clean up and throw TimeoutException, saying it did not listen within 10 s. The 10 s comes from the existing 100 × 100 ms bound, which I keep. The existing comment about the wait has to change, because "the constructor still returns" is no longer true.

Cleanup before throwing matters because of how xUnit treats a fixture whose constructor throws. It never gets a Dispose call, so a server that is alive but not listening would be left running after the test run. I therefore move the shutdown into a private Stop method and call it from Dispose and from both failure paths.

Stop kills the server only if it has not already exited. Between the HasExited check and Kill the process can still end on its own, so I catch InvalidOperationException around Kill and ignore it. After a successful Kill I call WaitForExit so the port is free before the next fixture tries to use it. Then Stop disposes the Process.

To restore the environment, the constructor records the previous value of ASUNSHINE_SITE_SUNSHINE before overwriting it. Stop sets it back. If there was no previous value, that value is null, and Environment.SetEnvironmentVariable with null removes the variable, which is exactly the state before the fixture ran.

For the temp file, the local cityFile becomes a field so Stop can delete it. File.Delete does not throw for a missing file. I considered guarding the delete, but a failure there would be a genuine problem with the temp directory and is fine to surface.

A server can also die partway through a class, after the fixture came up fine. Right now the next test would again fail deep inside the dialog. So the fixture exposes a read-only Running property that reports whether the process is still alive. The EndToEndTests constructor, which already receives the fixture and ignores it, asserts Running with a message before it touches the drawing. This adds a check without loosening any existing one. The three existing tests and their assertions stay as they are, and the fixture's behaviour for a healthy server does not change. An alternative would be to restart a dead server from the test constructor. I prefer not to, because it would hide whatever killed it.

Two examples. First, the server exits with code 1 as soon as it starts. Today the constructor sleeps about 10 s and returns, each test fails in the form driver, and Dispose throws from Kill. Under the new lines, HasExited is true on the first or second pass. The constructor restores the environment variable it set, deletes the city file, and throws "SunshineServer.exe exited with code 1 before listening on port N". The whole class then fails with that single cause, and no process is left behind.

Second, the server comes up normally and accepts on the third attempt after about 200 ms. Today and afterwards the constructor returns at that point, and the tests run the same way. The only difference comes at the end. Dispose kills the server and waits for it, then resets ASUNSHINE_SITE_SUNSHINE to its earlier value (removed, if it had none) and deletes the city file.

The thing to check here is the ordering in the constructor. The previous site value has to be captured before the variable is set, and before the loop can call Stop. The cityFile field has to be assigned before the process starts. Both hold if the capture sits just above the SetEnvironmentVariable call and the field assignment replaces the old local declaration. Tests that would pin down this behaviour are the failure messages for an exiting and a silent server, and the variable being absent after Dispose when it was absent before. These need a server that can be told to misbehave, so for now the Running assertion in the test constructor is the check I add.

@@ -17,6 +17,14 @@
     public sealed class SunshineServerFixture : IDisposable
     {
         private readonly Process server;
+        private readonly string cityFile;
+        private readonly string previousSite;
+
+        /// <summary>服务器进程是否还在运行</summary>
+        public bool Running
+        {
+            get { return !server.HasExited; }
+        }
 
         public SunshineServerFixture()
         {
@@ -26,7 +34,7 @@
             free.Start();
             int port = ((IPEndPoint)free.LocalEndpoint).Port;
             free.Stop();
-            string cityFile = Cad.TempFile();
+            cityFile = Cad.TempFile();
             // The only row is province 0, city 0. That is why a test choosing province 1 gets the
             // unknown-city answer.
             File.WriteAllText(cityFile, "北京,北京,116.41,39.90\n");
@@ -34,11 +42,20 @@
             {
                 UseShellExecute = false
             });
+            // The earlier value is put back by Stop, so later test classes do not see a dead site.
+            previousSite = Environment.GetEnvironmentVariable("ASUNSHINE_SITE_SUNSHINE");
             Environment.SetEnvironmentVariable("ASUNSHINE_SITE_SUNSHINE", "http://127.0.0.1:" + port + "/sunshine/");
-            // Waits at most 100 × 100 ms = 10 s for the server to accept connections. If it never
-            // does, the constructor still returns.
+            // Waits at most 100 × 100 ms = 10 s for the server to accept connections. A server that
+            // exits or never listens is stopped and reported here, because xUnit does not call
+            // Dispose on a fixture whose constructor throws.
             for (int i = 0; i < 100; i++)
             {
+                if (server.HasExited)
+                {
+                    int code = server.ExitCode;
+                    Stop();
+                    throw new InvalidOperationException("SunshineServer.exe exited with code " + code + " before listening on port " + port);
+                }
                 try
                 {
                     new TcpClient("127.0.0.1", port).Close();
@@ -49,12 +66,34 @@
                     System.Threading.Thread.Sleep(100);
                 }
             }
+            Stop();
+            throw new TimeoutException("SunshineServer.exe did not listen on port " + port + " within 10 s");
         }
 
         public void Dispose()
         {
-            // The server loops until it is stopped, so it has to be killed.
-            server.Kill();
+            Stop();
+        }
+
+        private void Stop()
+        {
+            // The server loops until it is stopped, so it has to be killed. It may have exited
+            // already, and then Kill would throw and hide the failure that ended it.
+            if (!server.HasExited)
+            {
+                try
+                {
+                    server.Kill();
+                    server.WaitForExit();
+                }
+                catch (InvalidOperationException)
+                {
+                    // It exited between the check and the kill.
+                }
+            }
+            server.Dispose();
+            Environment.SetEnvironmentVariable("ASUNSHINE_SITE_SUNSHINE", previousSite);
+            File.Delete(cityFile);
         }
     }
 
@@ -63,6 +102,9 @@
     {
         public EndToEndTests(SunshineServerFixture server)
         {
+            // A server that died during an earlier test would otherwise show up as a confusing
+            // failure in the dialog steps.
+            Assert.True(server.Running, "SunshineServer.exe has stopped");
             Cad.NewDocument();
             // 高楼 0..10 x 0..10 高 30，矮楼在它的东北
             Cad.AddBuilding(0, 30, 0, 0, 10, 0, 10, 10, 0, 10);
